Reading the store's configuration always runs over the whole Configuration table and takes whichever row comes back first. Every row carries a StoreID, yet a caller cannot say which store it wants, so in a table with more than one row it may get another store's name, address, tax system or options. Let callers ask for the company information and the store settings of one store by its number. If no row has that number, they should get the same default record an empty table gives today. Calls that name no store must keep working as they do now.

Both readers send a SELECT that ends at FROM Configuration, with no WHERE and no ORDER BY. The comment at the top says that each reads at most the first row. With a single row that is fine. With two or more, the row that ends up in the record is the database's choice, and nothing in the code influences it.

The row itself says which store it belongs to. StoreID is in both column lists, and both record classes have a StoreID property. So a caller can find out afterwards that it received the wrong store, but it has no means of asking for the right one. That is the gap: the key is read and handed back, yet it is never accepted as input.

There is a second consequence. The summary on GetStoreConfiguration says it reads the same row as GetCompanyInformation. The two are separate statements without an order, so with several rows nothing guarantees it. A caller could combine the address of one store with the options of another. When both are asked for the same StoreID, the two records belong together, provided the number is unique in the table, which it probably is.

Take a table with a row for StoreID 1 named "North" and a row for StoreID 2 named "South". Today GetCompanyInformation(scope) yields "North" if that row happens to come first, and a caller working for store 2 can do nothing about it. With the new overload, GetCompanyInformation(scope, 2) sends the same column list followed by WHERE StoreID = @StoreID, with the parameter set to 2, and the record comes back with Name "South" and StoreID 2.

I choose overloads that take an int storeID over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need some value meaning "no store". The configuration tests call both readers with only the scope, and those calls keep binding to the one-argument forms. Their statement text also stays exactly as it is, because the constants hold the same strings the methods pass now.

Another route would be to read every row and pick the match in C#. That would pull rows across the connection only to drop them, and it would turn a reader built around a single row into a loop. Sorting by StoreID would make the choice stable, but it would still be a choice the caller cannot make, and it could alter which row existing callers receive. A filter in the statement answers the actual need and leaves the unfiltered calls alone.

Copying each method body for the filtered form would leave two places to maintain whenever a column is added. Instead the part that executes the command and fills the record moves into a private method per record type, ReadCompanyInformation and ReadStoreConfiguration, which take the prepared command. The public methods then differ only in the command they supply. The column lists become private constants, so the filtered and unfiltered forms cannot drift apart.

The filter is the same for both queries, so it lives in one helper, GetStoreCommand. It appends the WHERE clause and adds the parameter through SqlParameterCollection with SqlDbType.Int. The readers get StoreID with GetInt32, so an integer parameter fits the column. SqlDbType lives in System.Data, which is why that namespace has to be imported next to System.Data.SqlClient. The command still comes from scope.Database.GetSqlStringCommand, and it is still executed through the scope.

The case that needs a decision is a number with no row. GetCompanyInformation(scope, 7) on the two-row table gets no row back. Throwing there would be stricter, but the readers already promise a new record even when the table is empty, and a second convention inside the same class would surprise people. So the result is the default record, with Name null and StoreID 0.

That makes StoreID the way to recognise a miss: a caller that asks for 7 and sees 0 knows nothing was found. Asking for store 0 is the one case where this test says nothing, since a real row numbered 0 and no row both give 0. I accept that, because a zero store number already has this double meaning in the unfiltered calls. I put a short summary on the StoreID property of both records so the meaning can be read where it is used.

Some comments have to follow. The header says defaults remain when the table is empty, which is now only one of the ways to get no row, so it should speak of no row coming back and mention the choice of store. The summary that claims both readers use the same row should admit that this depends on the table holding just one. The remark that TaxSystem is selected only to decide about the VAT columns belongs with the shared company reader, which serves both forms.

Tests should use at least two rows with different values in every column, and ask for each number in turn through both readers, so that a result depending on row order fails. One case should ask for a number that is absent and check for StoreID 0 and, on the company record, a null Name. Another should ask both readers for the same number and compare their StoreID values. The existing one-argument cases stay as they are and guard the unfiltered behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads the store's settings from the Configuration table into two record objects: the company's
  * identity and address, and the store's behaviour settings. Each static reader builds its own
- * command from the SqlDatabaseScope, reads at most the first row, and returns a new record even
- * when the table is empty, in which case every field keeps its default. The company record's
- * address object is created along with the record, and the reader fills that object's fields in
- * place.
+ * command from the SqlDatabaseScope, either for the whole table or for one StoreID, reads at most
+ * the first row, and returns a new record even when no row comes back, in which case every field
+ * keeps its default. The company record's address object is created along with the record, and the
+ * reader fills that object's fields in place.
  */
+using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
@@ -20,6 +21,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Number of the store the configuration row belongs to; 0 when no row was read.
+        /// </summary>
         public int StoreID { get; set; }
 
         /// <summary>
@@ -46,6 +50,9 @@
     [System.Serializable]
     public class recStoreConfiguration : recObject
     {
+        /// <summary>
+        /// Number of the store the configuration row belongs to; 0 when no row was read.
+        /// </summary>
         public int StoreID { get; set; }
 
         public CostUpdateMethodEnum CostUpdateMethod { get; set; }
@@ -75,13 +82,34 @@
     /// </summary>
     public class doConfiguration : doBase
     {
+        private const string CompanyInformationQuery = "SELECT StoreName, StoreAddress1, StoreAddress2, StoreCity, StoreState, StoreZip, StoreCountry, StorePhone, StoreFax, StoreEmail,StoreID, TaxSystem, VATRegistrationNumber, VATDetailID FROM Configuration";
+
+        private const string StoreConfigurationQuery = "SELECT StoreID, CostUpdateMethod, TaxSystem, Options, Options2, Options3, Options4 FROM Configuration";
+
+        /// <summary>
+        /// Reads the first row the database returns. When the table holds several stores, use the
+        /// overload that takes a store number.
+        /// </summary>
+        public static recCompanyInformation GetCompanyInformation(SqlDatabaseScope scope)
+        {
+            return ReadCompanyInformation(scope, scope.Database.GetSqlStringCommand(CompanyInformationQuery));
+        }
+
+        /// <summary>
+        /// Reads the row of the given store and returns a default record, with a StoreID of 0, when
+        /// that store has no row.
+        /// </summary>
+        public static recCompanyInformation GetCompanyInformation(SqlDatabaseScope scope, int storeID)
+        {
+            return ReadCompanyInformation(scope, GetStoreCommand(scope, CompanyInformationQuery, storeID));
+        }
+
         /// <summary>
         /// TaxSystem is selected only to decide whether the VAT columns are read; it is not stored
         /// on the returned record.
         /// </summary>
-        public static recCompanyInformation GetCompanyInformation(SqlDatabaseScope scope)
+        private static recCompanyInformation ReadCompanyInformation(SqlDatabaseScope scope, SqlCommand cmd)
         {
-            SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT StoreName, StoreAddress1, StoreAddress2, StoreCity, StoreState, StoreZip, StoreCountry, StorePhone, StoreFax, StoreEmail,StoreID, TaxSystem, VATRegistrationNumber, VATDetailID FROM Configuration");
             recCompanyInformation ret = new recCompanyInformation();
             using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmd)))
             {
@@ -118,12 +146,26 @@
         }
 
         /// <summary>
-        /// Reads the same Configuration row as GetCompanyInformation and returns a default record
-        /// when there is no row.
+        /// Reads the first row the database returns and returns a default record when there is no
+        /// row. It is sure to be the row GetCompanyInformation reads only if the table holds just
+        /// one; otherwise pass the same store number to both.
         /// </summary>
         public static recStoreConfiguration GetStoreConfiguration(SqlDatabaseScope scope)
         {
-            SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT StoreID, CostUpdateMethod, TaxSystem, Options, Options2, Options3, Options4 FROM Configuration");
+            return ReadStoreConfiguration(scope, scope.Database.GetSqlStringCommand(StoreConfigurationQuery));
+        }
+
+        /// <summary>
+        /// Reads the row of the given store and returns a default record, with a StoreID of 0, when
+        /// that store has no row.
+        /// </summary>
+        public static recStoreConfiguration GetStoreConfiguration(SqlDatabaseScope scope, int storeID)
+        {
+            return ReadStoreConfiguration(scope, GetStoreCommand(scope, StoreConfigurationQuery, storeID));
+        }
+
+        private static recStoreConfiguration ReadStoreConfiguration(SqlDatabaseScope scope, SqlCommand cmd)
+        {
             recStoreConfiguration ret = new recStoreConfiguration();
             using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmd)))
             {
@@ -142,5 +184,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Narrows one of the Configuration queries above to a single store. The query must not
+        /// have a WHERE clause of its own.
+        /// </summary>
+        private static SqlCommand GetStoreCommand(SqlDatabaseScope scope, string query, int storeID)
+        {
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(query + " WHERE StoreID = @StoreID");
+            cmd.Parameters.Add("@StoreID", SqlDbType.Int).Value = storeID;
+            return cmd;
+        }
     }
 }
